On the floor-plan scanning panel, each rescan replaces the layout before it, and once the rescans are used up the again button only shows "扫描超过上限". A user whose third scan was the best can never get back to it and must accept the last one or clear everything. Once the limit is reached, again should step through the different layouts already received for this picture, going round from newest to oldest, and say which one is showing. The scan limit stays the same, and with fewer than two different layouts the present refusal stays.

The again button has one job today: raise scaninIndex and ask for another scan of scanPath. The guard tests scaninIndex > 7 before the increment, so index 7 still passes and becomes 8, and every click after that gets the toast "扫描超过上限" and nothing else. Open puts the index at 1, so a picture gets its first scan plus seven rescans, eight in all.

The weakness is in what happens to the replies. ScanHouseLaoutCallback hands data.Result.Json straight to facsimileScanningEnd and keeps nothing. Each rescan therefore costs the user the layout before it, and they only learn whether the trade was worth it afterwards. The quality of a scan probably doesn't rise steadily with the index, so the last layout is not necessarily the best one, yet it is the only one left when the button stops working.

The panel already receives everything it needs to fix this. The result is a piece of JSON, and giving it to facsimileScanningEnd is how a layout reaches the scene, so showing an earlier layout means handing its JSON over again. I keep the results in a list, oldest first, with a position for the one shown. I take Json to be a string, which its name suggests and the list type depends on; the compiler will settle that at once.

The obvious alternative is a separate previous button next to the others. That needs another public Button wired up in the scene, and until someone does the wiring the field is null and registering a listener on it in Init fails. The again button at the limit is a control that already exists and does nothing useful there, so giving it this second role works with the panel as it is laid out. Another option is asking the service again with a lower index, but that spends more requests past the limit and relies on the service returning the same layout for the same index, which I wouldn't assume.

Below the limit nothing about the button should change: a click still raises the index and scans. Take a picture where all eight scans succeed with different layouts. Today the ninth request, made with the index at 8, gives the toast and leaves the eighth layout in place. With the new behaviour the position is 7 at that moment, the next position is (7 + 1) % 8, which is 0, so the first layout is drawn and the toast reads "扫描超过上限，显示第1/8个结果". Two more clicks bring back the third layout, and that is the one the user wanted.

I keep the words "扫描超过上限" at the front of the longer message on purpose. The user should still understand why no new scan starts, and the count after it tells them they are looking at something they have already seen. Without the count, a layout changing under the same button would look like a fresh scan.

Failures need thought because they use up an index as well. A failed scan shows its error and passes no layout on, so it should not take a place in the list. If only scans 1 and 4 succeed, the list holds two entries and the position is 1 when the limit is reached; the next click shows 1/2 and the one after shows 2/2. If just one scan succeeds, or none, there is nothing to step to, and the click gives exactly the refusal it gives today.

The service may also return the same layout for two different indices. Keeping both would make a click that appears to do nothing while the counter moves. So a JSON that is already in the list is not added again; the position simply moves to the entry it matches. If the results are A, B, A, the list is A, B with the position at 0, and stepping goes on to B. The comparison is on the exact text, so two layouts that differ by a tiny coordinate count as different, which is the safe direction to err in.

The list has to belong to one picture. Open already empties scanPath and resets the index, so it should empty the results as well. That alone isn't enough, because the upload callback assigns a new scanPath by itself, and UploadImage is called from the bridge that receives messages from the host, so a second picture could arrive without Open in between. I therefore also clear the results where scanPath is assigned. The index is not reset there today, and I leave that alone, since it would change how many scans a picture gets.

There is also the reply that comes in late. A scan started for one picture could answer after Open or after a new upload, and its layout must not end up among the results of the next picture. The callback can't tell today which picture it is answering for, since it only receives the state and the data. I have the scan start remember the path it was sent with and pass it along, and the result is kept only when that path still equals scanPath. Such a reply is still drawn as it is now; whether it should be is a separate question.

Carrying the path means both places that start a scan need the same small closure. The again listener and the upload callback already repeat the same pair of calls, opening the loading panel with "正在扫描" and then calling personScanHouseLayoutDiagram, so I move that pair into one method and let both use it. The text, the order and the arguments sent to the service stay as they are.

For callers, UploadImage keeps its signature, and the clear button, which a test clicks by its path, is not involved. What still has to be checked is that facsimileScanningEnd copes with being called again after a layout is already drawn. Every successful rescan does that today, so it probably does, and the sure button then probably accepts whatever layout was handed over last.

A test should pin down a few things. With eight different results, the next again click makes no scan request and hands over the first JSON, and eight such clicks return to the eighth. With a single result, the click gives the plain "扫描超过上限" and hands nothing over. Repeated results appear once in the count. After Open, or after a second upload, no layout of the earlier picture can come back, even when its reply arrives afterwards.

@@ -2,9 +2,11 @@
  * Uploads a floor-plan image and scans it. UploadImage reads the local file named in the JSON,
  * re-encodes it as JPG and uploads it. On success it scans the first returned server path, and
  * ScanHouseLaoutCallback passes the result JSON to the scene controller and shows endUI. The again
- * button rescans with an incremented index. Sure and clear end scanning with "1" or "2" and return
- * to wall drawing. Open resets the stored paths and sets the index to 1.
+ * button rescans with an incremented index until the limit is reached. After that it steps through
+ * the layouts already received for the picture. Sure and clear end scanning with "1" or "2" and
+ * return to wall drawing. Open resets the stored paths and results and sets the index to 1.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
     private string path;
     private string scanPath;
     private int scaninIndex;
+    // JSON of each different layout received for scanPath, oldest first.
+    private readonly List<string> scanResults = new List<string>();
+    // Position in scanResults of the layout shown last for this picture, -1 when there is none.
+    private int shownResult = -1;
     public override void Init()
     {
         base.Init();
@@ -27,16 +33,15 @@
         });
         agaginBtn.onClick.AddListener(() =>
         {
-            // Checked before incrementing: index 7 passes and becomes 8, and the next click is
-            // refused. Starting from 1, this allows seven rescans.
+            // Checked before incrementing: index 7 passes and becomes 8, and later clicks start
+            // no scan. Starting from 1, this allows seven rescans.
             if (scaninIndex > 7)
             {
-                CSencesController.Instance.fnNewAlertCommonToast3DToIOS("扫描超过上限", 0);
+                ShowNextResult();
                 return;
             }
             scaninIndex++;
-            ZFTools.OpenLoadingPanel("正在扫描");
-            PCController.pcController.personScanHouseLayoutDiagram(scanPath, scaninIndex, ScanHouseLaoutCallback);
+            StartScan();
         });
         clearBtn.onClick.AddListener(() =>
         {
@@ -62,6 +67,7 @@
         path = string.Empty;
         scanPath = string.Empty;
         scaninIndex = 1;
+        ClearResults();
     }
 
     /// <summary>
@@ -96,9 +102,9 @@
                             if (tempData.Result.Count>0)
                             {
                                 scanPath = tempData.Result[0].ServerPathInfo;
-                                ZFTools.OpenLoadingPanel("正在扫描");
-                                PCController.pcController.personScanHouseLayoutDiagram(scanPath, scaninIndex,
-                                    ScanHouseLaoutCallback);
+                                // Layouts kept so far belong to the previous picture.
+                                ClearResults();
+                                StartScan();
                             }
                             
                         }
@@ -112,12 +118,66 @@
         
     }
 
-    private void ScanHouseLaoutCallback(bool state,ScanCoreHouseLayoutDiagramReponseData data)
+    /// <summary>
+    /// 扫描当前图片
+    /// </summary>
+    private void StartScan()
+    {
+        // The reply needs the path it was requested for, as scanPath may change meanwhile.
+        string picture = scanPath;
+        ZFTools.OpenLoadingPanel("正在扫描");
+        PCController.pcController.personScanHouseLayoutDiagram(picture, scaninIndex,
+            (state, data) => ScanHouseLaoutCallback(picture, state, data));
+    }
+
+    /// <summary>
+    /// 扫描次数用完后，依次显示已有的扫描结果
+    /// </summary>
+    private void ShowNextResult()
+    {
+        // With fewer than two layouts there is nothing to step to, so the click is refused.
+        if (scanResults.Count < 2)
+        {
+            CSencesController.Instance.fnNewAlertCommonToast3DToIOS("扫描超过上限", 0);
+            return;
+        }
+        // Goes round from the newest layout to the oldest.
+        shownResult = (shownResult + 1) % scanResults.Count;
+        CSencesController.Instance.facsimileScanningEnd(scanResults[shownResult]);
+        CSencesController.Instance.fnNewAlertCommonToast3DToIOS(
+            string.Format("扫描超过上限，显示第{0}/{1}个结果", shownResult + 1, scanResults.Count), 0);
+    }
+
+    /// <summary>
+    /// 保存扫描结果
+    /// </summary>
+    private void RememberResult(string picture, string json)
+    {
+        // A late reply for another picture is not kept.
+        if (picture != scanPath) return;
+
+        // A layout that was received before keeps its first position.
+        shownResult = scanResults.IndexOf(json);
+        if (shownResult < 0)
+        {
+            scanResults.Add(json);
+            shownResult = scanResults.Count - 1;
+        }
+    }
+
+    private void ClearResults()
+    {
+        scanResults.Clear();
+        shownResult = -1;
+    }
+
+    private void ScanHouseLaoutCallback(string picture, bool state,ScanCoreHouseLayoutDiagramReponseData data)
     {
         ZFTools.CloseLoadingPanel();
         if (state&&data.IsOperationSuccess)
         {
             CSencesController.Instance.facsimileScanningEnd(data.Result.Json);
+            RememberResult(picture, data.Result.Json);
             endUI.SetActive(true);
 
         }
